The four status tuples on BelegData (Sachlich, Fachlich, Lieferschein, Abgleich) do not survive being read and written back. Reading returns the status name joined with the hint, but writing stores that whole text as the hint, so the name is repeated once more on every pass. Writing a tuple back, with the same or a changed status, should keep the bare hint. A leading name of the status being set or the status held so far is therefore dropped, and a text that is only such a name counts as no hint. Other hints and the displayed text stay as they are.

The four status properties have getters and setters that disagree about the second item of the tuple. Each getter turns the status into its name and, if there is a hint, appends a colon, a space and the hint. Each setter takes whatever is in that same second item and hands it to the matching method of BelegExtensions as the hint. The comment on StatusSachlich even says so: display text on the way out, raw hint on the way in.

That makes the most natural use of such a property a harmful one. Anyone who reads a tuple, changes the status or the Quelle and assigns it back writes display text into the hint. Nothing fails at that moment, because the setter accepts any string. The damage only becomes visible at the next read, when the getter puts the status name in front of a hint that already begins with one.

Take a status whose name is, for the sake of example, Offen, with the hint "Preis fehlt". The getter gives "Offen: Preis fehlt". If I assign that tuple straight back, the present setter stores "Offen: Preis fehlt" as the hint, and the next read gives "Offen: Offen: Preis fehlt". Another pass adds a third Offen. With the new setter the stored hint is "Preis fehlt" again, and every later read gives "Offen: Preis fehlt", however often the tuple goes round.

The case without a hint is just as bad. The getter then gives plain "Offen". Writing it back today creates a hint where there was none, and the next read shows "Offen: Offen". Under the new lines a text that is nothing but the status name becomes an empty hint, so the display remains "Offen".

The obvious alternative is to let the getter return the bare hint in the second item. That would make both directions agree, but it takes the composed text away from everything that displays it today, and the view probably binds to exactly that item. I leave the getter's result alone and make the setter understand what the getter produces. A wider tuple with a fourth item would break the property types for callers in the same way.

The next question is which names the setter should recognise. The status being assigned is the first one: it covers the plain round trip, a tuple kept aside and restored later, and a tuple copied from one beleg to another. It also covers a user who edits the displayed text and leaves the name in front, so "Offen: Preis fehlt noch" is stored as "Preis fehlt noch".

That alone misses the commonest change, which is a new status with the old text kept. Say the beleg is at Offen with "Preis fehlt" and a caller assigns a tuple with status Erledigt, again only an example name, and the text "Offen: Preis fehlt". Today the next read gives "Erledigt: Offen: Preis fehlt". So the setter also asks for the status the beleg holds at that moment and drops that name as well. The result is the hint "Preis fehlt" and the display "Erledigt: Preis fehlt".

I considered stripping every name the enum has, and I decide against it. A hint that starts with some unrelated status name may be meant literally, and the setter has no reason to assume it came from a getter. With only the new and the current status in play, the guess stays close to texts that really come out of this property. The price is that a tuple taken from another beleg and given a third status keeps its old name in the text, which is what happens today too.

There is a cost on the other side that I accept knowingly. A caller who passes a raw hint beginning with the name of the new or current status, followed by a colon and a space, loses that name. When it is the new status, only a duplicate in the display disappears. When it is the previous status, a deliberate remark such as "Offen: seit Montag" is shortened to "seit Montag". The setter cannot tell this from a kept display text, and the kept text seems far more likely to me.

Only one name is removed per write. That matters for hints that already contain a name, for instance because they were written back under the present code. If the stored hint is "Offen: Preis fehlt", the getter shows "Offen: Offen: Preis fehlt", and writing that back returns exactly "Offen: Preis fehlt". The value is preserved and not silently repaired. Cleaning up saved hints would be a different decision, since they may be used elsewhere.

The comparison has to be exact. I use an ordinal prefix check including the colon and the space, so a hint like "Offene Punkte klären" is untouched, and so is one status name that merely begins with another. Null and empty texts go through as they arrive, as they do now. If a user deletes the hint but leaves "Offen: ", the result is an empty hint. A bare "Offen:" without the space is not recognised and is stored literally, which I find tolerable.

All four getters contain the same composition, written out each time with slightly different variable names. Since the setter now depends on the precise form of that text, leaving four copies would let one drift away from the parsing. So I put composing and taking apart next to each other, sharing one separator, and let all four properties use the pair. Both work for any status type, because they need nothing but its name. The comments on the Sachlich, Fachlich and Lieferschein tuples claim that the second item is passed on unchanged, so they have to be corrected.

One consequence is that each setter now reads the current status before it writes. It makes the same call the getter makes on the same object, so I expect no new failure there, but it should be checked that these read methods in BelegExtensions have no side effects. It is also worth checking that the set methods treat an empty hint as no hint. The getters already do, since they test for null or empty before appending, so the display is right in either case.

A test should pin down the round trip for each of the four properties: with a hint and without one, assign the tuple to itself twice and expect the same three items as at the start. Further cases are a changed status with the text kept, a plain raw hint that must arrive unaltered, a null hint, and a hint that merely starts with the same letters as the status name. A last case should hold the limit in place, namely that a text starting with a status name that is neither new nor current is stored word for word.

@@ -35,29 +35,25 @@
 
         /// <summary>
         /// Item1 is the status and Item3 the Quelle in both directions. The getter puts display
-        /// text in Item2, while the setter hands Item2 to SetSachlichStatus as the raw hint.
+        /// text in Item2. The setter accepts either that display text or a raw hint in Item2 and
+        /// hands only the raw hint to SetSachlichStatus, so a tuple that was read can be written
+        /// back, also with a changed status.
         /// </summary>
         public Tuple<PruefungStatus, string,string> StatusSachlich
         {
             
             get
             {
-                string Hinweis;
-                string Quelle;
-                PruefungStatus status = BelegExtensions.GetSachlichStatus(this, out Hinweis,out Quelle);
-                // The display text is the enum name, with ": " and the hint appended only when a
-                // hint exists.
-                string statusText = status.ToString();
-                if (!string.IsNullOrEmpty(Hinweis))
-                    statusText += ": " + Hinweis;
-                return new Tuple<PruefungStatus, string,string>(status, statusText,Quelle);
+                PruefungStatus status = BelegExtensions.GetSachlichStatus(this, out string hinweis, out string quelle);
+                return new Tuple<PruefungStatus, string, string>(status, BuildStatusText(status, hinweis), quelle);
             }
             set
             {
-                var status = value.Item1;
-                var hinweis = value.Item2;
-                var quelle = value.Item3;
-                BelegExtensions.SetSachlichStatus(this, status, hinweis,quelle);
+                // The text may still carry the name of the status held so far, so that one is
+                // needed as well as the new one.
+                PruefungStatus bisher = BelegExtensions.GetSachlichStatus(this, out string _, out string _);
+                string hinweis = ExtractHinweis(value.Item2, value.Item1, bisher);
+                BelegExtensions.SetSachlichStatus(this, value.Item1, hinweis, value.Item3);
             }
 
         }
@@ -65,27 +61,21 @@
 
         /// <summary>
         /// Uses the same tuple layout as StatusSachlich: the getter returns composed text in Item2,
-        /// and the setter passes Item2 through unchanged as the hint.
+        /// and the setter reduces Item2 to the raw hint before passing it on.
         /// </summary>
         public Tuple<PruefungStatus, string, string> StatusFachlich
         {
 
             get
             {
-                string Hinweis;
-                string Quelle;
-                PruefungStatus status = BelegExtensions.GetFachlichStatus(this, out Hinweis, out Quelle);
-                string statusText = status.ToString();
-                if (!string.IsNullOrEmpty(Hinweis))
-                    statusText += ": " + Hinweis;
-                return new Tuple<PruefungStatus, string, string>(status, statusText, Quelle);
+                PruefungStatus status = BelegExtensions.GetFachlichStatus(this, out string hinweis, out string quelle);
+                return new Tuple<PruefungStatus, string, string>(status, BuildStatusText(status, hinweis), quelle);
             }
             set
             {
-                PruefungStatus status = value.Item1;
-                string hinweis = value.Item2;
-                string quelle = value.Item3;
-                BelegExtensions.SetFachlichStatus(this, status, hinweis, quelle);
+                PruefungStatus bisher = BelegExtensions.GetFachlichStatus(this, out string _, out string _);
+                string hinweis = ExtractHinweis(value.Item2, value.Item1, bisher);
+                BelegExtensions.SetFachlichStatus(this, value.Item1, hinweis, value.Item3);
             }
         }
 
@@ -124,21 +114,22 @@
 
         /// <summary>
         /// Builds its display text in Item2 the same way as the Sachlich and Fachlich tuples; the
-        /// setter forwards all three items unchanged to SetLieferscheinStatus.
+        /// setter likewise forwards only the raw hint of Item2 to SetLieferscheinStatus, while
+        /// Item1 and Item3 go through unchanged.
         /// </summary>
         public Tuple<LieferscheinPruefungStatus, string,string> StatusLieferschein
         {
             get
             {
-                string hinweis;
-                string quelle;
-                LieferscheinPruefungStatus lieferscheinPruefungStatus = BelegExtensions.GetLieferscheinStatus(this, out hinweis, out quelle);
-                string str = lieferscheinPruefungStatus.ToString();
-                if (!string.IsNullOrEmpty(hinweis))
-                    str = str + ": " + hinweis;
-                return new Tuple<LieferscheinPruefungStatus, string,string>(lieferscheinPruefungStatus, str,quelle);
-            }
-            set => BelegExtensions.SetLieferscheinStatus(this, value.Item1, value.Item2,value.Item3);
+                LieferscheinPruefungStatus status = BelegExtensions.GetLieferscheinStatus(this, out string hinweis, out string quelle);
+                return new Tuple<LieferscheinPruefungStatus, string, string>(status, BuildStatusText(status, hinweis), quelle);
+            }
+            set
+            {
+                LieferscheinPruefungStatus bisher = BelegExtensions.GetLieferscheinStatus(this, out string _, out string _);
+                string hinweis = ExtractHinweis(value.Item2, value.Item1, bisher);
+                BelegExtensions.SetLieferscheinStatus(this, value.Item1, hinweis, value.Item3);
+            }
         }
 
         /// <summary>
@@ -149,15 +140,15 @@
         {
             get
             {
-                string hinweis;
-                string quelle;
-                BestellungAbgleichStatus abgleichStatus = BelegExtensions.GetAbgleichStatus(this, out hinweis, out quelle);
-                string str = abgleichStatus.ToString();
-                if (!string.IsNullOrEmpty(hinweis))
-                    str = str + ": " + hinweis;
-                return new Tuple<BestellungAbgleichStatus, string, string>(abgleichStatus, str, quelle);
-            }
-            set => BelegExtensions.SetAbgleichStatus(this, value.Item1, value.Item2, value.Item3);
+                BestellungAbgleichStatus status = BelegExtensions.GetAbgleichStatus(this, out string hinweis, out string quelle);
+                return new Tuple<BestellungAbgleichStatus, string, string>(status, BuildStatusText(status, hinweis), quelle);
+            }
+            set
+            {
+                BestellungAbgleichStatus bisher = BelegExtensions.GetAbgleichStatus(this, out string _, out string _);
+                string hinweis = ExtractHinweis(value.Item2, value.Item1, bisher);
+                BelegExtensions.SetAbgleichStatus(this, value.Item1, hinweis, value.Item3);
+            }
         }
 
         public bool KwpBstGebucht => KwpBelegExtensions.GetKwpBstBooked(this);
@@ -394,6 +385,46 @@
 
 
         /// <summary>
+        /// Stands between the status name and the hint in the display text of the status tuples.
+        /// </summary>
+        private const string StatusTextTrenner = ": ";
+
+        /// <summary>
+        /// The display text is the enum name, with the separator and the hint appended only when a
+        /// hint exists.
+        /// </summary>
+        private static string BuildStatusText<TStatus>(TStatus status, string hinweis)
+        {
+            string name = status.ToString();
+            if (string.IsNullOrEmpty(hinweis))
+                return name;
+            return name + StatusTextTrenner + hinweis;
+        }
+
+        /// <summary>
+        /// Counterpart of BuildStatusText: returns the raw hint of a text that may be display text.
+        /// Only the names of the new and the previous status are recognised, and at most one name
+        /// is removed. Any other text is taken as a raw hint and returned unchanged.
+        /// </summary>
+        private static string ExtractHinweis<TStatus>(string text, TStatus neuerStatus, TStatus bisherigerStatus)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            foreach (TStatus status in new TStatus[] { neuerStatus, bisherigerStatus })
+            {
+                string name = status.ToString();
+                // The name alone is what the getters return when there is no hint.
+                if (text == name)
+                    return string.Empty;
+                string prefix = name + StatusTextTrenner;
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    return text.Substring(prefix.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The base constructor runs first, and then the source's property values overwrite the
         /// defaults it set.
         /// </summary>
